The running-time helpers turn bad lengths into nonsense. If a duration is NaN or infinite, or a length is too long to count in tenths of a second, `RunningTime.Format` still prints a time, and the digits are meaningless. `Foot` passes the total straight through, so the footer shows that nonsense too. `TryParse` also accepts a typed target whose parts are each valid but that multiply out to something unprintable, or even to infinity.

Such a length should be refused plainly, with a message that says why:

- `Format` should reject it.
- The footer should fail the same way for such a total.
- The footer should ignore a target of that kind, as it already ignores NaN.
- Parsing should turn such a target down.

`Format` takes the magnitude of the seconds, multiplies by ten and rounds. It casts the result to `long` and splits that count of tenths into minutes, seconds and a tenths digit. The cast is the weak point. For NaN, infinity, or anything whose tenths exceed the range of `long`, the conversion gives no meaningful number. Exactly what comes out depends on the runtime. The string is then built from that number as if it were real, so the result looks like a time and is not one. Nothing in the method signals the problem.

The footer inherits this. `Foot` only screens the target: null, zero, negative and NaN count as no target through the `!(aim > 0)` test. An infinite target passes that test and reaches `Format(aim)`. A NaN or infinite total, which a single bad keyframe duration summed by `Total` would produce, goes straight to `Format(total)`.

`TryParse` has a related hole. Each part is parsed on its own, and the existing check refuses a part that parses to infinity. The first part may still be any long run of digits, and every later part multiplies the running value by 60. So "10000000000000000000:00" parses with a first part of 1e19 and a value of 6e20. It returns true with seconds at 6e20, a target that `Format` cannot write. With three parts and a first part near the top of the double range, the product overflows to infinity and is still accepted, because `value > 0` holds for infinity.

I want one test for "can this length be written out" and to use it in all three places. The natural test is on the quantity `Format` actually casts: round the magnitude times ten the same way, then require it to be strictly less than `long.MaxValue` as a double. That comparison is false for NaN and for infinity, so a single expression covers all three bad cases without separate `double.IsNaN` and `double.IsInfinity` checks. I considered a practical ceiling such as a day, but `Format` happily writes large minute counts today. Refusing valid long lengths is not what this is about, so the bound is exactly what the arithmetic can bear.

The behaviour then differs by place:
- **`Format`:** an unwritable length throws `ArgumentOutOfRangeException`, naming the parameter, carrying the offending value and saying why. That follows the usual .NET convention. A placeholder string would just be a quieter kind of nonsense.
- **`TryParse`:** an unwritable value returns false and leaves seconds at 0, the same as every other refusal, so the false-means-nothing-usable contract holds.
- **`Foot`, target:** an unwritable target joins the no-target case, matching how NaN is already treated.
- **`Foot`, total:** an unwritable total is left to `Format`, so the footer throws the same clear error rather than showing a bogus running time. A total is what the cut measures, and hiding it would mislead.

Ordinary inputs keep their present results:
- `Format(62.5)` still gives "1:02.5".
- `Format(59.96)` still rounds to 600 tenths and prints "1:00".
- `Format(-0.04)` still prints "0:00".
- `TryParse("1:05.5")` still succeeds with 65.5.
- `Foot(65, null)` still reads "Running time 1:05".
- `Foot(70, 60)` still carries "more than a tenth over".

For `Format(double.NaN)` the present code prints whatever the conversion yields; the new code throws `ArgumentOutOfRangeException`. For "10000000000000000000:00" the present `TryParse` returns true with 6e20; the new one returns false with 0.

The doc comments on `Format` and `TryParse` should say that such lengths are refused, and the comment in `Foot` about what counts as no target must now mention a target too long to write out.

Tests should pin down several cases:
- `Format` throws for NaN, positive and negative infinity, and 1e20.
- `Format` still formats a large but writable length.
- `TryParse` refuses the oversized two-part string above and a three-part string whose first part is a very long digit run.
- `Foot` treats `double.PositiveInfinity` as no target.
- `Foot` throws for a NaN total.

@@ -10,6 +10,10 @@
 {
 	/* How far off the target, as a share of it, a cut may run before the footer points it out. */
 	private const double TargetTolerance = 0.1;
+
+	/* Whether a length can be written out: finite, and short enough that its count of tenths fits
+	   the whole number Format splits into minutes and seconds. NaN fails the comparison as well. */
+	private static bool IsWritable(double seconds) => Math.Round(Math.Abs(seconds) * 10, MidpointRounding.AwayFromZero) < long.MaxValue;
 
 	/// <summary>Where a keyframe sits in the cut: the running total of every keyframe before it, in sequence order. Zero when it is not found.</summary>
 	public static double StartOf(Storyboard storyboard, Keyframe keyframe)
@@ -35,9 +39,16 @@
 	/// <summary>The full running time of the cut: the sum of the keyframes' durations.</summary>
 	public static double Total(Storyboard storyboard) => storyboard.Keyframes.Sum(card => card.DurationSeconds);
 
-	/// <summary>A length as minutes and seconds, with tenths when it is not a whole second. A negative length is its magnitude with a leading minus, so a difference from a target may be passed straight in.</summary>
+	/// <summary>A length as minutes and seconds, with tenths when it is not a whole second. A negative length is its magnitude with a leading minus, so a difference from a target may be passed straight in. NaN, infinity and a length too long to write out throw ArgumentOutOfRangeException.</summary>
 	public static string Format(double seconds)
 	{
+		// Such lengths would otherwise cast to an arbitrary whole number of tenths and print as a
+		// time that means nothing, so they are refused with the reason.
+		if (!IsWritable(seconds))
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A length must be a finite number of seconds short enough to write out in minutes and seconds.");
+		}
+
 		// Rounding to tenths before splitting carries cleanly: 59.96 becomes 600 tenths, printed
 		// "1:00". Likewise 62.5 gives "1:02.5".
 		var tenths = (long)Math.Round(Math.Abs(seconds) * 10, MidpointRounding.AwayFromZero);
@@ -48,7 +59,7 @@
 		return seconds < 0 && tenths > 0 ? "-" + body : body;
 	}
 
-	/// <summary>A target written where a duration is written, whole or tenths: 5:30, 330, 1:02.5. False when what is typed is not a positive length: zero is how a storyboard says it has no target.</summary>
+	/// <summary>A target written where a duration is written, whole or tenths: 5:30, 330, 1:02.5. False when what is typed is not a positive length, zero being how a storyboard says it has no target, or is too long to write out.</summary>
 	public static bool TryParse(string? text, out double seconds)
 	{
 		seconds = 0;
@@ -89,6 +100,13 @@
 			value = (value * (index == 0 ? 1 : 60)) + number;
 		}
 
+		// Parts that are each finite can still multiply past what Format can write, even to
+		// infinity, so that is refused too, leaving seconds at 0 like every other refusal.
+		if (!IsWritable(value))
+		{
+			return false;
+		}
+
 		seconds = value;
 		return value > 0;
 	}
@@ -96,8 +114,10 @@
 	/// <summary>The footer's words: the running time and where it stands against the target when there is one, and whether it is far enough off the target to draw attention to it.</summary>
 	public static RunningTimeFoot Foot(double total, double? target)
 	{
-		// A null, zero, negative or NaN target means no target. The negated test also catches NaN.
-		if (target is not { } aim || !(aim > 0))
+		// A null, zero, negative or NaN target means no target, and so does one too long to write
+		// out, such as infinity. The negated test also catches NaN. A total that cannot be written
+		// out is left to Format, which throws.
+		if (target is not { } aim || !(aim > 0) || !IsWritable(aim))
 		{
 			return new RunningTimeFoot($"Running time {Format(total)}", null);
 		}
